Replays cannot detect desyncs today. The history object stores a hash list in saves and reads it back, but nothing ever fills it. Recording a hash is a no-op, and the comparison always reports a match. As a result, a replay that drifts from the recorded game continues silently.

Wanted:
- Recorded state hashes are kept in order.
- During replay, each hash is checked against the next recorded one.
- The first frame where they differ is remembered and can be queried.
- Saving mid-replay and loading again keeps hashes lined up with the remaining commands, and the stored save layout stays unchanged.

The class has two roles. The queue's History instance records the commands applied in each frame through Save. A separate Replay instance, loaded from a save, hands those commands back through AppendCommands. Commands are handled end to end. Hashes are only half handled. There is a `hash` field of type GrowArray<int>, GetData writes it as a count followed by the values, and SetData reads it back for saves from game version 0.1.9 on. But SaveHash has an empty body and CompareHash simply returns true. The field is therefore never populated by a running game, only by a save that already contained hashes, and nothing ever reads it for comparison.

The practical effect is that replay has no way to notice divergence. If simulation state drifts during replay, the same commands applied to a different state give a different game. The whole point of storing per-step hashes is to catch that drift, and the storage format for it already exists. Only the behaviour is missing.

I want to keep the two public signatures exactly as they are, SaveHash(int hash) and CompareHash(int hash, long frame), since other code may already be wired to them. I also want to keep the save layout exactly as it is: an int count followed by that many ints, read only from 0.1.9 on. Older saves and saves written by older builds must keep loading. That rules out storing a frame number next to each hash. The list stays a plain ordered sequence of ints.

Because the stored hashes carry no frame, comparison has to be positional. SaveHash appends to the list, creating it lazily with `this.hash` since the parameter shadows the field. CompareHash checks the incoming value against the entry at a read cursor and then advances the cursor. This mirrors how AppendCommands consumes items strictly from the head. The frame argument is not needed to find the entry. Its job is to label the point of failure: the first time a comparison fails, I store that frame in a new field that starts at -1. The class then exposes whether a desync has happened, at which frame, and whether all recorded hashes have been consumed. Only the first mismatch is kept, because later mismatches are consequences of the first.

The alternative would be to index the hash list directly by frame, so that hash[frame] is the expected value. That would only work if SaveHash were called exactly once per frame starting at frame zero, and nothing in this class guarantees that. Save deliberately skips empty frames, so the class does not assume every frame produces an entry. A cursor makes no such assumption and keeps recording and replay symmetric, as long as both sides call SaveHash and CompareHash at the same points. I can't confirm where those calls will sit, so that symmetry is something the calling side still has to respect.

When there is nothing to compare against, CompareHash returns true. That covers a null list (old saves, or saves recorded before hashing was wired in) and a cursor past the end of the list. Returning true there keeps today's behaviour for every replay that has no recorded hashes, so a 0.1.8 save still replays without false alarms. A matching hash also returns true, as now. Only a real disagreement returns false.

Saving in the middle of a replay needs care. Replay items are removed as they are consumed, so GetData on a Replay instance writes only the remaining items. If GetData still wrote the whole hash list, a reloaded replay would restart its cursor at zero. It would then compare the hashes of frame 40 onwards against the hashes recorded for frame 1 onwards, and report a desync at once. So GetData writes the count of unconsumed hashes, hash.Count minus the cursor, and then only those entries.

For the recording History the cursor is never advanced, so it still writes every hash. When the list is null, or fully consumed, it writes 0 exactly as the null branch does today. The layout on disk is the same in every case, so SetData, including the copy made in the options menu from another scene's stream, reads it unchanged.

SetData needs to reset more than it does now. It already replaces `items` with a fresh array. `hash`, however, is only replaced when the stored count is positive, and on an old-version save it is not touched at all. Until now that hardly mattered, because nothing but SetData ever filled `hash`. Once SaveHash fills it, calling SetData on an existing History would keep hashes recorded before the load, whenever the save carried none. So SetData clears `hash` to null, and resets the cursor to 0 and the desync frame to -1, before reading anything.

The comment saying a zero count leaves `hash` unchanged then becomes false. It should instead say that a zero count leaves `hash` null, which matches what GetData writes for an empty or consumed list. The field summary and the file's header comment also need updating to describe recording, positional comparison and the remembered mismatch frame.

Take a recorder that calls SaveHash with 17, 42 and 99 on three successive steps. Under the present lines nothing is stored, and GetData writes a hash count of 0. Under the new lines GetData writes a count of 3 followed by 17, 42, 99. A replay loaded from that save then calls CompareHash(17, 1), CompareHash(40, 2) and CompareHash(99, 3). Today all three return true and nothing is remembered. With the change the results are true, false, true. The desync flag becomes set, the desync frame is 2, and the recorded hashes count as consumed.

A second example covers saving mid-replay. Suppose the replay above is saved right after the first comparison. The cursor is at 1, so GetData writes a count of 2 followed by 42 and 99. After reload the cursor is 0 and the next comparison is against 42, which lines up with the next recorded step instead of jumping back to 17. Under the present code, that save would carry whatever list the Replay had read, with no cursor to honour.

A test should pin several things:
- An empty history compares true and reports no desync.
- Recorded hashes round-trip through GetData and SetData with a version of at least 0.1.9.
- A single wrong value marks the desync at the given frame, and a later wrong value does not overwrite it.
- Comparisons beyond the recorded list return true.
- A replay saved after consuming some hashes reloads with only the remainder.
- SetData on an instance that already recorded hashes discards them when the save holds none.
- A save below 0.1.9 leaves the list null.

Finally, Completed stays tied to items alone. Whether hashes remain is reported separately, so existing code that waits on Completed sees exactly what it sees today.

@@ -2,8 +2,10 @@
  * Records the commands applied in each frame and hands them back frame by frame for replay.
  * CommandsQueue.Apply calls Save after applying a frame. On a replaying queue it also calls
  * AppendCommands with the next frame number, which takes the oldest entry only when its frame
- * matches. Completed is true once no entries remain, and the hash list is read only from saves of
- * game version 0.1.9 on.
+ * matches. Completed is true once no entries remain.
+ * SaveHash records state hashes in order; CompareHash checks each incoming hash against the next
+ * recorded one and remembers the frame of the first mismatch. A saved replay keeps only the hashes
+ * it has not compared yet, and the hash list is read only from saves of game version 0.1.9 on.
  */
 using JALVOTRO.Utility;
 using PriraVio.Utility;
@@ -21,11 +23,28 @@
 		private GrowArray<HistoryItem> items;
 
 		/// <summary>
-		/// Null unless a save supplied hashes; GetData writes count 0 when it is null.
+		/// Null until SaveHash records a hash or a save supplies hashes; GetData writes count 0 when
+		/// it is null. Entries are kept in the order they were recorded.
 		/// </summary>
 		private GrowArray<int> hash;
 
+		/// <summary>
+		/// Index of the next recorded hash that CompareHash checks against.
+		/// </summary>
+		private int hash_position;
+
+		/// <summary>
+		/// Frame of the first failed comparison, or -1 while every comparison has matched.
+		/// </summary>
+		private long desync_frame = -1;
+
 		public bool Completed { get => items.Count == 0; }
+
+		public bool Desynced { get => desync_frame >= 0; }
+
+		public long DesyncFrame { get => desync_frame; }
+
+		public bool HashesCompleted { get => hash == null || hash_position >= hash.Count; }
 
 		public CommandsHistory()
 		{
@@ -59,11 +78,28 @@
 
 		public void SaveHash(int hash)
 		{
+			if (this.hash == null)
+			{
+				this.hash = new GrowArray<int>(64);
+			}
+			this.hash.Add(hash);
 		}
 
 		public bool CompareHash(int hash, long frame)
 		{
-			return true;
+			// Without a recorded hash for this step there is nothing to disagree with.
+			if (this.hash == null || hash_position >= this.hash.Count)
+			{
+				return true;
+			}
+			bool match = this.hash[hash_position] == hash;
+			hash_position++;
+			// Only the first mismatch is kept; later ones follow from it.
+			if (!match && desync_frame < 0)
+			{
+				desync_frame = frame;
+			}
+			return match;
 		}
 
 		public void GetData(SavingHeader header, SavingStream stream)
@@ -79,14 +115,16 @@
 				}
 			}
 
-			if (hash == null)
+			// Hashes already compared are dropped, like consumed items, so a reloaded replay
+			// starts at the next hash it still has to check.
+			if (hash == null || hash_position >= hash.Count)
 			{
 				stream += 0;
 			}
 			else
 			{
-				stream += hash.Count;
-				for (int i = 0; i < hash.Count; i++)
+				stream += hash.Count - hash_position;
+				for (int i = hash_position; i < hash.Count; i++)
 				{
 					stream += hash[i];
 				}
@@ -96,6 +134,9 @@
 		public void SetData(SavingHeader header, ReadingStream stream, GameScene scene)
 		{
 			items = new GrowArray<HistoryItem>(8);
+			hash = null;
+			hash_position = 0;
+			desync_frame = -1;
 			int count = stream;
 			for (int i = 0; i < count; i++)
 			{
@@ -116,7 +157,7 @@
 			}
 
 			int hash_count = stream;
-			// A zero count leaves hash unchanged.
+			// A zero count leaves hash null, as GetData writes it for an empty list.
 			if (hash_count > 0)
 			{
 				hash = new GrowArray<int>(hash_count);
